Creating a DataSourcedPosition from a single point treats bare points inconsistently. A plain point that carries no reference system is accepted and placed in the local grid. A technical point whose own position is such a bare point makes the constructor fail with an InvalidCastException instead. Both cases should follow the same rule: the technical point's position ends up in the local grid, and its data source is kept. Positions that already carry a reference system, and technical points without any position, must give what they give today. The documentation should state the rule and the remaining failure case.

The constructor that takes an IPoint3 has two paths. If the point is an ITechnicalPoint, it takes the data source from it and then assigns validPosition.Position through a direct cast to IPosition. Otherwise it tries the point itself as an IPosition and, when that gives null, wraps it in a new Position with CoordinateReferenceSystem.LocalGrid. So the class already has a rule for a point that has coordinates but no reference system, but only the second path applies it.

The cause of the failure is that cast. The need for an explicit cast suggests that the declared type of the technical point's Position is not IPosition, probably a more general point type, so a value that is only a point is something the types probably allow. When that happens, the cast throws InvalidCastException, and the existing comment says so openly. The caller loses the data source and the coordinates, although both are at hand and the same coordinates passed in directly would be accepted.

Two inputs show the difference. Take a technical point with data source D whose Position is a bare IPoint3 with coordinates 10, 20, 5. Under the present lines DataSource is set to D, the next assignment throws, and no object is created. Under the new lines DataSource is D and Position is a Position in LocalGrid built from that point. Now take the same bare point passed in by itself: today it gives a Position in LocalGrid with a null DataSource, and it gives exactly that afterwards.

I want one place that decides how a point becomes a position, so I move the rule into a private static ToPosition and let both paths call it. Copying the null check and the wrapping into the technical branch would also work, but the two paths differ precisely because each has its own conversion, and a second copy invites the same again. Replacing the cast with "as" would be the smallest change, but it only trades an exception for a silent null Position, which hides the coordinates from whoever uses the result.

Another option is to let a technical point with a bare position fall through to the general path. That would convert the technical point itself rather than the position it holds, and the data source would survive only because it is assigned earlier. The two may well carry the same coordinates, but nothing here guarantees it, so I keep reading validPosition.Position as the code does now.

ToPosition takes an object. I don't want to lean on the declared type of the technical point's Position, which I would have to check, and object accepts it whatever it is. Inside, an IPosition is returned as the same instance, so a position that already carries a reference system is neither copied nor moved to the local grid. Anything else is cast to IPoint3 and wrapped. If the value is neither a position nor a point, that cast still throws InvalidCastException, the same exception type as today. That is right, because there are no coordinates to keep, and I document it on the constructor.

Null needs care. Casting a null Position to IPosition gives null today, so a technical point without a position yields a DataSourcedPosition with its data source and a null Position. CogoCalculation tests position.Position for null before using it, so null is a result that callers know how to handle. ToPosition therefore returns null for null before it does anything else; without that check the helper would hand a null point to the Position constructor. The point argument itself is still rejected with ArgumentNullException before either path runs.

For callers this only turns a failure into a result. ExtendedGNSSInstrumentSetup passes a TechnicalPoint straight into this constructor, and CogoCalculation passes points of its own, so either could probably meet the failing case. The one thing to weigh is whether local grid is the right reading when a data source is present. I think it is: the data source says where the position comes from, not which system its coordinates are in, and with no system given the local grid is what this class already assumes. The comments that describe the direct cast become false and have to go, and the class remarks and constructor documentation should state the rule.

Tests should pin down five cases: a technical point with a bare point as its position, checking both the local grid system and the retained data source; a technical point whose position is an IPosition, checking that the same instance comes back; a technical point with a null position, giving null and no exception; a bare point passed directly, giving a local grid position and a null data source; and a plain IPosition passed directly, again giving the same instance. The first is the one that fails today; the others guard against the shared conversion changing what already works.

@@ -8,6 +8,10 @@
     /// Combines a position with the data source
     /// that was used to create this position.
     /// </summary>
+    /// <remarks>
+    /// When created from a point without a reference system,
+    /// the position is placed in the local grid.
+    /// </remarks>
     public sealed class DataSourcedPosition
     {
         private IDataSource dataSource;
@@ -35,6 +39,10 @@
         /// </summary>
         /// <param name="point">A point.</param>
         /// <exception cref="ArgumentNullException">point is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// point is a technical point, and its position is neither
+        /// a position nor a point.
+        /// </exception>
         public DataSourcedPosition(IPoint3 point)
         {
             if (point == null)
@@ -47,25 +55,15 @@
             if (point is ITechnicalPoint validPosition)
             {
                 this.DataSource = validPosition.DataSource;
-                // This is a direct cast, not "as". If the technical point's position does not
-                // implement IPosition, it throws InvalidCastException rather than yielding null.
-                this.Position = (IPosition)validPosition.Position;
+                // The position of a technical point may be a bare point as well. It is then placed
+                // in the local grid like any other bare point, and the data source is kept.
+                this.Position = ToPosition(validPosition.Position);
                 return;
             }
 
             // From here on the DataSource is never assigned, so points that are not technical
             // points leave it null.
-            var position = point as IPosition;
-
-            // A point that is not a position is placed in the local grid
-            if (position == null)
-            {
-                // Only the coordinates of the point are kept. They are wrapped with the local grid
-                // reference system, because no other system is known for a bare point.
-                position = new Position(CoordinateReferenceSystem.LocalGrid, point);
-            }
-
-            this.Position = position;
+            this.Position = ToPosition(point);
         }
 
         /// <summary>
@@ -79,5 +77,31 @@
         /// </summary>
         /// <value>The position.</value>
         public IPosition Position { get => this.position; set => this.position = value; }
+
+        /// <summary>
+        /// Converts a position or a bare point to a position.
+        /// </summary>
+        /// <param name="source">A position, a point or null.</param>
+        /// <returns>
+        /// The source itself if it is a position, a local grid position
+        /// if it is a bare point, or null if the source is null.
+        /// </returns>
+        private static IPosition ToPosition(object source)
+        {
+            // A technical point without a position yields no position
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is IPosition position)
+            {
+                return position;
+            }
+
+            // Only the coordinates of the point are kept. They are wrapped with the local grid
+            // reference system, because no other system is known for a bare point.
+            return new Position(CoordinateReferenceSystem.LocalGrid, (IPoint3)source);
+        }
     }
 }
